Adding a settings type to the store factory today means touching three separate lists: a private field, a constructor assignment and another branch in the long type comparison inside GetSettingStore. Forgetting the last one compiles cleanly and only shows up as a bare exception when someone asks for that store. We want each settings type to be stated in one place, with the lookup following from it. Callers must notice nothing: the same ten types resolve to the same shared instances, any other type still throws the same exception, and stores are still built eagerly in the same order.

The factory holds ten settings stores, and each of them is spelled out three times. There is a readonly field per store, an assignment per store in the constructor, and a branch per store in GetSettingStore that compares typeof(T) with a literal type and returns the matching field through an as cast. The three lists are not even in the same order, so checking that they agree means hunting for each name.

The root of the awkwardness is that GetSettingStore is a lookup table written out as control flow. Every branch has the same shape: if the type is X, return the store for X. Nothing differs between branches except the data, and the compiler checks none of the pairing. A store that has a field and an assignment but no branch is built, kept and unreachable. A branch that returns the wrong field still compiles too, and the as cast then turns the mistake into a null reference handed to the caller, which fails somewhere else later.

I want the pairing to be data. A private dictionary from Type to store replaces the ten fields, the constructor fills it, and GetSettingStore becomes a single TryGetValue followed by a cast. Type works well as a key here because dictionary lookup on it means exact type equality, which is what the == comparisons give now. System and System.Collections.Generic are already imported, so no using line has to change.

The constructor could call Add directly with typeof(ProfileSettings) next to a new SettingsStore<ProfileSettings>, but that keeps a key and a value that can disagree. I prefer a small private generic method, AddStore, that takes an ISettingsStore<T> and files it under typeof(T). The type argument is inferred from the store that is passed, so the key cannot be wrong, and a new settings type needs exactly one new line. Its constraint copies the one on GetSettingStore, so whatever can be filed can also be asked for.

I consider two other routes and drop both. A static generic holder class would make the lookup trivial, but it would share stores across every factory in the process, whereas each factory now owns its own set. Building stores on first request would also shrink the constructor, but it would move the GetAdapter calls from construction to some later moment, and that is a change of behaviour nobody asks for.

The values have to be typed as object, since ISettingsStore<ProfileSettings> and ISettingsStore<PMSettings> are different types and I know of no common base I could rely on without checking. The price is one cast on the way out. I make it a direct cast instead of as: given how AddStore picks the key it cannot fail, and if that ever stopped being true, an InvalidCastException at the lookup is far more useful than a null that travels on.

Take PMSettings as an example. Today GetSettingStore<PMSettings>() fails eight comparisons, from ProfileSettings through SlotExtruderMaterialSetting, matches on the ninth and returns pmStore. Afterwards the same call finds the entry under typeof(PMSettings) and returns the one instance the constructor put there. Asking twice gives the same reference both times, as now, so callers go on sharing its state. The saving in comparisons is irrelevant; what matters is that no position in a chain has to be maintained.

Now take SessionSettings, which gets its own store through the SessionStore property. Today the request falls past all ten comparisons and reaches throw new Exception(). Afterwards TryGetValue returns false and the same parameterless exception is thrown. I use TryGetValue and not the indexer precisely for this, because the indexer would raise KeyNotFoundException instead. A subclass of one of the ten types behaves the same way: it equals none of the keys, so it still ends in that exception.

Construction order deserves care, because the adapter factory is called as the stores are built. I leave each construction where it stands: profile, recent projects, printer, PM, plastic and slot first, then the session store, then composite, the two extruder stores and the slot extruder material one. The argument to AddStore is evaluated in full before the method runs, so the GetAdapter calls come in the same sequence and number. The dictionary is created by a field initialiser, which runs before the constructor body, so it is ready for the first AddStore. Filing the same type twice would make Add throw during construction; the ten types are distinct, so that does not occur, and for a future slip it is a sensible early failure.

Some comments describe the chain and have to follow it. The header speaks of mapping by exact type comparison, the summary above the fields speaks of these ten stores, and the comment inside GetSettingStore talks about branches and the eight checks. The first two need only light rewording. The last should explain why a subclass is not found and why the cast is safe. The constructor's remark about eleven GetAdapter calls remains correct.

A test should pin down that each of the ten types returns a non-null store, that two requests for the same type return the same reference, and that SessionSettings throws an exception whose type is exactly Exception. With a recording adapter factory it could also assert the order of the GetAdapter calls those constructor lines make. All of these should hold before and after, which is the point: the public members keep their signatures, and only the private bookkeeping becomes simpler.

@@ -2,7 +2,7 @@
  * Builds one settings store per settings type when it is constructed and keeps them for the
  * object's lifetime. Each store pairs the adapter that the given adapter factory returns for that
  * type with the matching settings factory. Callers fetch a store through GetSettingStore, which
- * maps the type argument to the kept instance by exact type comparison. The session store and the
+ * looks the kept instance up by its exact type argument. The session store and the
  * export/import helper are exposed as properties instead, and the session store's current session
  * feeds CreateSessionModel.
  */
@@ -25,19 +25,10 @@
         public ISessionStore SessionStore { get; private set; }
 
         /// <summary>
-        /// Each of these ten stores is created once in the constructor, and GetSettingStore returns
+        /// Ten stores by settings type. Each is created once in the constructor, and GetSettingStore returns
         /// the same reference on every request for its type, so all callers share its state.
         /// </summary>
-        private readonly ISettingsStore<ProfileSettings> profileStore;
-        private readonly ISettingsStore<CompositeSettings> compositeStore;
-        private readonly ISettingsStore<ExtruderCSettings> extruderCStore;
-        private readonly ISettingsStore<ExtruderPSettings> extruderPStore;
-        private readonly ISettingsStore<PlasticSettings> plasticStore;
-        private readonly ISettingsStore<PrinterSettings> printerStore;
-        private readonly ISettingsStore<SlotSettings> slotStore;
-        private readonly ISettingsStore<PMSettings> pmStore;
-        private readonly ISettingsStore<SlotExtruderMaterialSetting> slotExtruderMaterialSettingStore;
-        private readonly ISettingsStore<RecentProject> recentProjectStore;
+        private readonly Dictionary<Type, object> stores = new Dictionary<Type, object>();
         
         /// <summary>
         /// Helper class for exporting and importing settings
@@ -50,51 +41,31 @@
             // Each store asks the adapter factory once for its own type, so construction makes
             // eleven GetAdapter calls, counting the session store. The export/import helper
             // receives the adapter factory itself.
-            profileStore = new SettingsStore<ProfileSettings>(adapterFactory.GetAdapter<ProfileSettings>(), new ProfileSettingsFactory());
-            recentProjectStore = new SettingsStore<RecentProject>(adapterFactory.GetAdapter<RecentProject>(), new RecentlyProjectsFactory());
-            printerStore = new SettingsStore<PrinterSettings>(adapterFactory.GetAdapter<PrinterSettings>(), new PrinterSettingsFactory());
-            pmStore = new SettingsStore<PMSettings>(adapterFactory.GetAdapter<PMSettings>(), new PMSettingsFactory());
-            plasticStore = new SettingsStore<PlasticSettings>(adapterFactory.GetAdapter<PlasticSettings>(), new PlasticSettingsFactory());
-            slotStore = new SettingsStore<SlotSettings>(adapterFactory.GetAdapter<SlotSettings>() , new SlotSettingsFactory());
+            AddStore(new SettingsStore<ProfileSettings>(adapterFactory.GetAdapter<ProfileSettings>(), new ProfileSettingsFactory()));
+            AddStore(new SettingsStore<RecentProject>(adapterFactory.GetAdapter<RecentProject>(), new RecentlyProjectsFactory()));
+            AddStore(new SettingsStore<PrinterSettings>(adapterFactory.GetAdapter<PrinterSettings>(), new PrinterSettingsFactory()));
+            AddStore(new SettingsStore<PMSettings>(adapterFactory.GetAdapter<PMSettings>(), new PMSettingsFactory()));
+            AddStore(new SettingsStore<PlasticSettings>(adapterFactory.GetAdapter<PlasticSettings>(), new PlasticSettingsFactory()));
+            AddStore(new SettingsStore<SlotSettings>(adapterFactory.GetAdapter<SlotSettings>(), new SlotSettingsFactory()));
             // The session store keeps the one session record over the same adapter factory and is
             // assigned to an ISessionStore property, not kept in a private field.
             SessionStore = new SessionStore(adapterFactory.GetAdapter<SessionSettings>(), new SessionSettingsFactory());
-            compositeStore = new SettingsStore<CompositeSettings>(adapterFactory.GetAdapter<CompositeSettings>(), new CompositeSettingsFactory());
-            extruderCStore = new SettingsStore<ExtruderCSettings>(adapterFactory.GetAdapter<ExtruderCSettings>(), new ExtruderCSettingsFactory());
-            extruderPStore = new SettingsStore<ExtruderPSettings>(adapterFactory.GetAdapter<ExtruderPSettings>(), new ExtruderPSettingsFactory());
-            slotExtruderMaterialSettingStore = new SettingsStore<SlotExtruderMaterialSetting>(adapterFactory.GetAdapter<SlotExtruderMaterialSetting>(), new SlotExtruderMaterialSettingsFactory());
+            AddStore(new SettingsStore<CompositeSettings>(adapterFactory.GetAdapter<CompositeSettings>(), new CompositeSettingsFactory()));
+            AddStore(new SettingsStore<ExtruderCSettings>(adapterFactory.GetAdapter<ExtruderCSettings>(), new ExtruderCSettingsFactory()));
+            AddStore(new SettingsStore<ExtruderPSettings>(adapterFactory.GetAdapter<ExtruderPSettings>(), new ExtruderPSettingsFactory()));
+            AddStore(new SettingsStore<SlotExtruderMaterialSetting>(adapterFactory.GetAdapter<SlotExtruderMaterialSetting>(), new SlotExtruderMaterialSettingsFactory()));
             ExportImportHelper = new ExportImportHelper(adapterFactory);
         }
         //Public Functions
         public ISettingsStore<T> GetSettingStore<T>() where T : class, IBaseSettings
         {
-            // The checks use == on exact types, so a subclass of a listed type matches no branch
-            // and reaches the final exception, as SessionSettings does. The as cast cannot fail,
-            // because each branch returns the field whose type argument equals T. For example,
-            // PMSettings passes eight checks before pmStore is returned.
-            Type type = typeof(T);
-            if (type == typeof(ProfileSettings))
-                return profileStore as ISettingsStore<T>;
-            else if (type == typeof(CompositeSettings))
-                return compositeStore as ISettingsStore<T>;
-            else if (type == typeof(ExtruderCSettings))
-                return extruderCStore as ISettingsStore<T>;
-            else if (type == typeof(ExtruderPSettings))
-                return extruderPStore as ISettingsStore<T>;
-            else if (type == typeof(PlasticSettings))
-                return plasticStore as ISettingsStore<T>;
-            else if (type == typeof(PrinterSettings))
-                return printerStore as ISettingsStore<T>;
-            else if (type == typeof(SlotSettings))
-                return slotStore as ISettingsStore<T>;
-            else if (type == typeof(SlotExtruderMaterialSetting))
-                return slotExtruderMaterialSettingStore as ISettingsStore<T>;
-            else if (type == typeof(PMSettings))
-                return pmStore as ISettingsStore<T>;
-            else if (type == typeof(RecentProject))
-                return recentProjectStore as ISettingsStore<T>;
-            else
+            // The lookup is by exact type, so a subclass of a stored type is not found and
+            // reaches the exception, as SessionSettings does. The cast cannot fail, because
+            // AddStore files each store under its own type argument.
+            object store;
+            if (!stores.TryGetValue(typeof(T), out store))
                 throw new Exception();
+            return (ISettingsStore<T>)store;
         }
 
         /// <summary>
@@ -105,5 +76,13 @@
         {
             return new SessionModel(SessionStore.Session, printer, profile, currentSessionSems);
         }
+
+        /// <summary>
+        /// Files the store under its own type argument, so the key always matches the store.
+        /// </summary>
+        private void AddStore<T>(ISettingsStore<T> store) where T : class, IBaseSettings
+        {
+            stores.Add(typeof(T), store);
+        }
     }
 }
